Simple glyph outlines that we encode ourselves always spend two bytes on every x delta and two on every y delta, even when the delta is zero or would fit in one byte. Most outline steps are small, so fonts we write come out larger than the glyph format requires. Please add an opt-in setting on the glyph table that makes these outlines use the format's one-byte and omitted deltas wherever the value allows. It should be off by default, with output then staying byte for byte as it is today. Decoded coordinates must be the same either way.

The simple-outline branch of SerializeGlyph takes its contours from BuildContours and writes one flag byte per point, then all x deltas, then all y deltas. Each delta goes out through WriteInt16, and the flag byte is the point's own Flags value, which the comment above the branch describes as holding only bit 1. That encoding is valid, but every point costs five bytes regardless of its values. The glyph format already has a shorter form: bit 2 or bit 4 marks a one-byte magnitude for x or y. Bit 16 or bit 32 then gives the sign, or, when the short bit is clear, says that the delta is zero and has no bytes at all.

I make this a property, CompactOutlines, that defaults to false. Switching the encoding on for everybody would change the bytes of every re-encoded simple glyph that has a delta from -255 to 255, and something downstream may compare or depend on that output. With the property false, the flag byte is still flagPoint.Flags and each delta still reaches WriteInt16 after the same cast to short, so the result is identical. Whoever writes a font and wants it smaller sets the property before glyphs are serialized. A glyph whose key is already mapped probably just returns its stored bytes, so the property's comment says that stored glyphs keep their encoding.

The tempting alternative is to set the extra bits where the points are built, in AddPoint. I reject that because BuildContours has another consumer, which passes GlyphTable.GlyphPoint values to a segment writer of its own. New bits in Flags could change what that writer produces. GlyphPoint is a struct and flagPoint is a local copy, so adding bits to flagPoint.Flags inside the flag loop leaves the contour's stored points alone, and the x and y loops do not read the flags anyway.

The flag choice and the delta writing have to agree exactly, because a disagreement about one point shifts every byte after it. Both helpers therefore convert the delta to short first and then test the same limits: zero, -255 to 255, or wider. Converting first matters for a delta outside the int16 range. The present code truncates it with the (short) cast, so classifying the untruncated int could choose a different form from the one the truncated value needs. After the conversion both settings store the same value, including in that odd case.

Take an on-curve point with DeltaX 120 and DeltaY 0. Today it costs a flag byte of 1 plus two bytes for each delta, five bytes in all. With CompactOutlines set, x adds bits 2 and 16 and y adds bit 32, so the flag is 51, followed by the single x byte 120 and nothing for y: two bytes. A point with DeltaX -300 and DeltaY -40 also takes five bytes today. In compact form x adds no bits and stays an int16, while y adds bit 4 alone, so the flag is 5 and the y byte is 40: four bytes.

The limits need care at the edges. 255 and -255 both fit in a byte, since the sign lives in the flag, while 256 and -256 must remain int16. Math.Abs on a short throws for -32768, but WriteDelta only reaches it after the range test has sent that value to WriteInt16. A glyph's total length can now be odd in more cases, but that is not a new condition: one flag byte per point already gives odd lengths today when the point count is odd and there are no hints.

I leave out the repeat flag, bit 8. It would save further bytes when neighbouring points share a flag, but it needs run tracking across contours and is separate from how deltas are stored. The comment above the branch says that every point is encoded at full width, which is true only with the property off, so it has to describe both modes.

A test should serialize the same outline with the property off and on, check that the default bytes are unchanged, and read both results back to compare coordinates and on-curve bits. The outline should contain deltas of 0, 255, -255, 256 and -256 on both axes, and it should span two contours so that a delta carried across the contour boundary is covered too. The two points above make good exact-byte cases.

@@ -32,6 +32,12 @@
     /// composites can look up their components' indices.
     /// </summary>
     private Dictionary<string, ushort> glyphIndices = new Dictionary<string, ushort>();
+    /// <summary>
+    /// When true, simple outlines encoded from contours use one-byte and omitted deltas where the
+    /// values allow; false, the default, writes every delta as an int16. Glyphs already stored keep
+    /// their bytes.
+    /// </summary>
+    internal bool CompactOutlines { get; set; }
     private struct GlyphListWrapper
     {
         private GlyphTable.Contour contour;
@@ -741,9 +747,9 @@
                 }
                 else
                 {
-                    // Every point is encoded at full width: flags hold only bit 1, so bits 2, 4,
-                    // 8, 16 and 32 stay clear and a reader takes each delta as an int16, matching
-                    // the writes below.
+                    // Without CompactOutlines flags hold only bit 1, so bits 2, 4, 8, 16 and 32
+                    // stay clear and a reader takes each delta as an int16. With it, bits 2, 4, 16
+                    // and 32 tell the reader which form WriteDelta uses for each delta.
                     contours = BuildContours(glyph.GetNodes());
                     simpleStream = new System.IO.MemoryStream();
                     try
@@ -783,6 +789,12 @@
                                     for (flagIndex = 0; flagIndex < flagContour.Count; flagIndex++)
                                     {
                                         flagPoint = flagContour[flagIndex];
+                                        // flagPoint is a copy, so the contour keeps its own flags.
+                                        if (CompactOutlines)
+                                        {
+                                            flagPoint.Flags |= GetDeltaFlags(flagPoint.DeltaX, 2, 16);
+                                            flagPoint.Flags |= GetDeltaFlags(flagPoint.DeltaY, 4, 32);
+                                        }
                                         simpleWriter.WriteUInt8(flagPoint.Flags);
                                     }
                                 }
@@ -791,7 +803,7 @@
                                     for (xIndex = 0; xIndex < xContour.Count; xIndex++)
                                     {
                                         xPoint = xContour[xIndex];
-                                        simpleWriter.WriteInt16((short)xPoint.DeltaX);
+                                        WriteDelta(simpleWriter, xPoint.DeltaX);
                                     }
                                 }
                                 foreach (Contour yContour in contours)
@@ -799,7 +811,7 @@
                                     for (yIndex = 0; yIndex < yContour.Count; yIndex++)
                                     {
                                         yPoint = yContour[yIndex];
-                                        simpleWriter.WriteInt16((short)yPoint.DeltaY);
+                                        WriteDelta(simpleWriter, yPoint.DeltaY);
                                     }
                                 }
                             }
@@ -847,6 +859,31 @@
         int sourceHash = glyph.GetStyle().GetBrush().GetHashCode();
         uint glyphId = ((UIntValue)glyph.GetStyle().GetPen()).GetValue();
         return string.Format(StringTable.GetString(1522884072), sourceHash, glyphId);
+    }
+    /// <summary>
+    /// Flag bits for the compact form of a delta: signBit alone for zero, shortBit for a one-byte
+    /// magnitude with signBit added when positive, and no bits for an int16.
+    /// </summary>
+    private static byte GetDeltaFlags(int delta, byte shortBit, byte signBit)
+    {
+        short value = (short)delta;
+        if (value == 0)
+            return signBit;
+        if (value < -255 || value > 255)
+            return 0;
+        return value > 0 ? (byte)(shortBit | signBit) : shortBit;
+    }
+    /// <summary>
+    /// Writes a delta in the form GetDeltaFlags describes, or always as an int16 without
+    /// CompactOutlines.
+    /// </summary>
+    private void WriteDelta(ByteSink writer, int delta)
+    {
+        short value = (short)delta;
+        if (!CompactOutlines || value < -255 || value > 255)
+            writer.WriteInt16(value);
+        else if (value != 0)
+            writer.WriteUInt8((byte)Math.Abs(value));
     }
     /// <summary>
     /// Stores the point as a delta from (lastX, lastY), then moves that reference to the point.
